A spectrum from ForwardTransform, called with its defaults, comes back reordered, but BackwardTransform only accepts the plan's own bin order. Feeding one to the other silently gives a wrong signal. Callers should be able to invert a reordered spectrum directly, in place or into a separate buffer, without the input buffer being altered in the latter case. Existing backward calls must keep their present results.

The two directions do not match. The in-place ForwardTransform takes a rearrange flag that is true by default, so the ordinary call leaves the spectrum in display order. BackwardTransform has no counterpart: it hands its input straight to FourierBackwardTransform and then scales by 1/_size. Nothing fails when the order is wrong; the caller simply gets a different signal. Today one must either pass false on the forward side, which is no help if the same spectrum is also wanted in display order, or undo the reordering by hand before going back.

A size of 4 shows the effect. Take the input 1, 1, 1, 1. Its spectrum in plan order is 4, 0, 0, 0, and assuming Fourier.Rearrange swaps the two halves, the default forward call leaves 0, 0, 4, 0. The present BackwardTransform reads that 4 as bin 2 and, after the 0.25 scaling, yields 1, -1, 1, -1. With the new rearranged argument set to true, the bins go back to 4, 0, 0, 0 first and the result is 1, 1, 1, 1. With the argument left out, the same reordered buffer still gives 1, -1, 1, -1, as now.

I want this to be an optional argument defaulting to false, not a change in what BackwardTransform assumes. The DSP tests call the forward transform with false and then BackwardTransform(py), which is correct today and would break if the reordering were always undone. Correcting the samples afterwards by flipping every second sign would also work for a half swap, but it hides the intent and ties this class to the details of the reordering. Calling Fourier.Rearrange a second time says plainly what is happening. It does rely on that routine being its own inverse, which is probably so for power-of-two sizes but still has to be checked; an odd length would not satisfy it with a plain half swap.

The two-pointer form needs some care. Rearranging the input directly would be shortest, but it would scramble a spectrum the caller may still want to draw. So the bins are copied to output when the pointers differ, reordered there, and the native call then runs in place on output. Running in place is already how the single-buffer overload uses the plan, so this asks nothing new of the native side. When both pointers are equal the copy is skipped. Buffers that overlap only partly are not catered for, and I see no reason to start.

A test should pin down three things. A default forward transform followed by a backward one with the new argument should return the original samples within float tolerance, using a signal that is not symmetric. The two-pointer form should give the same samples and leave its input spectrum untouched. Finally, an unreordered spectrum passed without the argument should still round-trip, so that the default is held in place.

@@ -48,13 +48,15 @@
 
         public unsafe void ForwardTransform(Complex* buffer, bool rearrange = true)
         {
-            // Input and output are the same pointer, so the transform works in place.
+            // Input and output are the same pointer, so the transform works in place. A spectrum
+            // left in the rearranged order can be inverted by passing rearranged = true to
+            // BackwardTransform.
             ForwardTransform(buffer, buffer, rearrange);
         }
 
-        public unsafe void BackwardTransform(Complex* buffer)
+        public unsafe void BackwardTransform(Complex* buffer, bool rearranged = false)
         {
-            BackwardTransform(buffer, buffer);
+            BackwardTransform(buffer, buffer, rearranged);
         }
         
         public unsafe void ForwardTransform(Complex* input, Complex* output, bool rearrange = true)
@@ -66,8 +68,26 @@
             }
         }
 
-        public unsafe void BackwardTransform(Complex* input, Complex* output)
+        // Set rearranged when the input spectrum comes from a ForwardTransform call that had
+        // rearrange set. By default the input is taken to be in the plan's own order.
+        public unsafe void BackwardTransform(Complex* input, Complex* output, bool rearranged = false)
         {
+            if (rearranged)
+            {
+                // The reordering is done in the output buffer, so a separate input buffer keeps
+                // its contents.
+                if (input != output)
+                {
+                    for (var i = 0; i < _size; i++)
+                    {
+                        output[i] = input[i];
+                    }
+                }
+                // A second Rearrange puts the bins back in the order the plan expects. The
+                // transform then runs in place on the output.
+                Fourier.Rearrange(output, _size);
+                input = output;
+            }
             FourierBackwardTransform(_instance, input, output, (Complex*)_workBuffer);
             // Multiplies each output element by 1/_size; for example, with size 4 every value is
             // scaled by 0.25.
